Merging two neighbouring available times on the same resource only works when both free-slot counts are identical. Once a reservation has used a slot in part of a day, the pieces around it carry different counts and can no longer be joined, even though a longer booking might still fit across them. Callers should be able to ask for such a merge explicitly. The joined time must never promise more free slots than either piece has, and a piece with nothing left must not swallow one that is still bookable. Existing merge calls must behave exactly as they do today.

TryMergeRange refuses a pair as soon as the resource ids, the employee counts or the resource counts differ. Only after that does it look at whether the ranges touch. For a caller who wants to tidy a list without losing information, that strictness is right, because a single entry has only one pair of counts and cannot describe two different ones.

It gets in the way when the question is whether a longer stretch can be booked at all. The batch code that applies reservations splits a time on the reservation's range, lowers the counts of the covered chunk and keeps it while both counts are above zero. Neighbouring chunks with different counts are therefore an ordinary result. The other merging helper in the program builds its joined entry from the resource id and range alone, so the counts fall back to the constructor defaults of 1 and 1, which is no real answer either.

The counts that make sense for a joined span are the lower of each pair. A booking across the whole span needs a slot in both pieces, so it cannot be offered more often than the scarcer piece allows. I take the minimum separately for employees and resources: 2 and 1 next to 1 and 2 gives 1 and 1. This is an upper bound and no guarantee, since the counts do not say whether the same employee is free in both pieces, but a merge of equal counts already has that limitation.

Lowering counts does lose something. If the first hour has two free employees and the second has one, the joined entry no longer tells anyone about the extra slot in the first hour. That is why it has to be requested and cannot become the normal behaviour. I add an overload with a boolean, allowDifferentCounts, and let the one-argument method pass false. An optional parameter on the existing method would be shorter, but it would change that method's signature, and an overload leaves every present use of it alone, including any that passes the method as a delegate.

Exhausted pieces need their own rule. If one side has a count of zero and the other does not, taking the minimum turns the whole span into one with nothing left, and a bookable hour disappears. So a pair with differing counts is joined only when both sides have at least one employee time and one resource time left. A small private property, HasTimesLeft, expresses that; I keep it private so the type's public surface grows only by the overload. Two pieces with equal counts skip this check, even when those counts are zero, because they are joined today and should still be.

Take resource 5 from 09:00 to 10:00 with counts 2 and 3, next to resource 5 from 10:00 to 11:00 with counts 1 and 3. At present the employee counts 2 and 1 differ, so the result is false and nothing changes. With the one-argument call that stays so. With allowDifferentCounts set to true, the first entry becomes 09:00 to 11:00 with counts 1 and 3, and the method returns true. If the second entry had counts 0 and 3 instead, the answer would be false either way.

The instance must stay untouched whenever the method returns false, so the counts are assigned only inside the branch where IsAdjacent and DateRange.TryMerge have both succeeded, together with the range. For equal counts the minimum is the value already there, so the existing path still changes only the range. The comment beside that branch says exactly that only the range changes, so it has to be reworded, as does the overview sentence saying that all other fields must match.

Tests should pin down the lower counts for each field separately, the crossed case of 2 and 1 against 1 and 2, the refusal when one side is exhausted, and the refusal for different resources or a gap even with the option on. They should also confirm that a refused merge leaves range and counts as they were, and that the one-argument call still rejects differing counts.

@@ -3,7 +3,8 @@
  * slots left. Lists of these can be sorted, compared and merged, and written to and read from a
  * four-field text form. Parse reads the fields in the order ToString writes them,
  * SubstractAvailableTimesLeft lowers the counts as reservations are applied, and TryMergeRange
- * joins adjacent spans whose other fields all match. CompareTo sorts by time first, while the
+ * joins adjacent spans whose other fields all match or, when asked to, adjacent spans of one
+ * resource whose counts differ, keeping the lower counts. CompareTo sorts by time first, while the
  * shared ResourceComparer sorts by resource first, and both fall back to the two counts.
  */
 using Rallavik.Online.Infrastructure.Constants;
@@ -26,6 +27,11 @@
         public int NumberOfFreeEmployeeTimesLeft { get; private set; }
         public int NumberOfFreeResourceTimesLeft { get; private set; }
 
+        /// <summary>
+        /// True while at least one employee time and one resource time are left.
+        /// </summary>
+        private bool HasTimesLeft => NumberOfFreeEmployeeTimesLeft > 0 && NumberOfFreeResourceTimesLeft > 0;
+
         public AvailableTime(int resourceId, in DateRange dateRange, int numberOfFreeEmployeeTimesLeft = 1, int numberOfFreeResourceTimesLeft = 1)
         {
             ResourceId = resourceId;
@@ -145,21 +151,45 @@
         /// </summary>
         public bool TryMergeRange(AvailableTime other)
         {
+            return TryMergeRange(other, false);
+        }
+
+        /// <summary>
+        /// Tries to extend this AvailableTime's Range with the one from the given AvailableTime, optionally also when their counts differ.
+        /// <para>
+        /// When the counts differ, the merged time keeps the lower employee count and the lower resource count, 
+        /// so it never offers more times than either part had. Such a merge is refused if either part has no times left.
+        /// </para>
+        /// </summary>
+        /// <param name="other">The AvailableTime to merge into this one</param>
+        /// <param name="allowDifferentCounts">True to accept different counts; false to require equal counts</param>
+        /// <returns>True if the times were merged; false if this instance was left unchanged</returns>
+        public bool TryMergeRange(AvailableTime other, bool allowDifferentCounts)
+        {
             if (other == null)
                 return false;
 
-            if (ResourceId != other.ResourceId || NumberOfFreeEmployeeTimesLeft != other.NumberOfFreeEmployeeTimesLeft ||
-                NumberOfFreeResourceTimesLeft != other.NumberOfFreeResourceTimesLeft)
+            if (ResourceId != other.ResourceId)
                 return false;
 
-            // On success only the Range changes, and only when the spans are adjacent and
-            // DateRange.TryMerge succeeds; on any false return this instance is left as it was.
-            // Example: two adjacent entries on resource 5, each with counts 1 and 1, become one
-            // longer span, while the same pair with employee counts 1 and 2 is refused above.
+            var countsDiffer = NumberOfFreeEmployeeTimesLeft != other.NumberOfFreeEmployeeTimesLeft ||
+                NumberOfFreeResourceTimesLeft != other.NumberOfFreeResourceTimesLeft;
+
+            // Taking the lower counts from a part with no times left would hide the times that
+            // can still be booked in the other part, so such a pair is never merged.
+            if (countsDiffer && !(allowDifferentCounts && HasTimesLeft && other.HasTimesLeft))
+                return false;
+
+            // The Range and counts change only when the spans are adjacent and DateRange.TryMerge
+            // succeeds; on any false return this instance is left as it was. Equal counts stay as
+            // they are. Example: two adjacent entries on resource 5 with counts 2 and 3, and 1 and
+            // 3, become one longer span with counts 1 and 3 if different counts are allowed.
             if (Range.IsAdjacent(other.Range) &&
                     DateRange.TryMerge(Range, other.Range, out var mergedRange))
             {
                 Range = mergedRange;
+                NumberOfFreeEmployeeTimesLeft = Math.Min(NumberOfFreeEmployeeTimesLeft, other.NumberOfFreeEmployeeTimesLeft);
+                NumberOfFreeResourceTimesLeft = Math.Min(NumberOfFreeResourceTimesLeft, other.NumberOfFreeResourceTimesLeft);
                 return true;
             }
 
